The three ways this launcher fires a rocket (attack, intercept, dummy) each repeat the same aim, holder and spawn steps by hand, and they have already drifted apart. The attack path sets the rocket's advanced flag and weapon type before the launch starts, on purpose, but the intercept path starts the launch first and only sets those fields afterwards, so the launch never sees them. The launcher should have one launch sequence that every rocket kind goes through in the same order, and intercept rockets should know whether they are advanced when they launch.

Today every fire method in RocketBase that spawns a rocket does the same opening work by itself. It turns the launcher with transform.LookAt against initialup and creates an empty GameObject as a holder. It copies the launcher's position and rotation onto that holder, instantiates a prefab at the launcher's pose and parents the prefab instance to the holder. At the end it parents the holder under GraphicsManager.Instance.IntroRocket. FireRocket, the private FireInterceptRocket and FireDummyRocket each write out about fifteen lines of this with only the prefab and the component type changed.

That copying has already produced one real inconsistency. In FireRocket the comment says the rocket fields are set before LaunchTo so the launch sees the advanced flag and the weapon type, and the code follows it: isAdvanced, weaponType and startTrans are assigned, then LaunchTo runs. In the private FireInterceptRocket the order is reversed. LaunchAt or LaunchAndMissAt runs first, and only then are r.isAdvanced = upgrade and r.weaponType = Weapon.WeaponType.Cruise set. Whatever the intercept rocket decides during its launch, it decides with the default values of those fields. An advanced intercept therefore probably starts its flight as if it were basic, and with whatever weaponType default the component has.

Take FireInterceptRocket(target, true) as an example. With the present lines the AdvancedInterceptRocket prefab is spawned and LaunchAt(target) runs while isAdvanced is still at its default, most likely false. Then isAdvanced becomes true and weaponType becomes Cruise, after the launch has started. With the new lines the same prefab is spawned into the same holder, isAdvanced is true and weaponType is Cruise before LaunchAt(target) runs, and the holder then goes under IntroRocket as before. FireInterceptRocketToMissTarget(target, false) goes the same way through LaunchAndMissAt, with isAdvanced false and weaponType Cruise already in place when it launches.

I could fix the order by swapping a few lines in the intercept method and leaving the rest. That would fix the symptom now but keep three hand-written copies of the same sequence, and the next rocket kind or the next change to the holder would be written a fourth time with the same chance of drifting. The file's own header already describes a single path that every fire method follows. The code should have that path once, as the comment claims.

So I am splitting the shared sequence into two private pieces. The first is a generic spawn helper. It takes the prefab and the aim point, does the LookAt with initialup, creates the holder at the launcher's pose, instantiates the prefab as the holder's child and returns the requested component, with the holder passed back through an out parameter. It stops there on purpose. It starts no launch, so each caller sets its component's fields and then calls its own launch method, which have different signatures: LaunchTo with nation data, LaunchAt, LaunchAndMissAt, or the plain LaunchTo of the dummy. The second piece is a small release step that parents the holder under GraphicsManager.Instance.IntroRocket. Each caller runs it after its launch, as all three methods do now.

I thought about a single helper that also takes a launch callback and releases the holder itself. That would need a delegate per call site, and FireRocket has to report to RocketMap after the holder is released, so the callback would hide the order instead of making it plain. Two plain calls with the field assignments and the launch between them keep the order readable in each fire method. That order is what this change is about.

The helper is constrained to Component so that GetComponent<T> on the spawned instance is well typed. NRocket, Rocket_Intercept and RocketDummy are all fetched with GetComponent today and carry instance fields, so they are probably MonoBehaviours and fit that constraint. The prefab parameter is a GameObject. The existing code assigns the result of Instantiate on each of the GraphicsManager prefabs straight to a GameObject, so those members are GameObjects and a conditional expression between the basic and advanced variants is well typed.

The choice of prefab moves into the callers as a conditional expression. FireRocket picks AdvancedRocket(type) when upgrade is true and BasicRocket(type) otherwise, which is the same choice the if/else makes now. The intercept path picks AdvancedInterceptRocket or InterceptRocket the same way. The dummy passes DummyRocket(type) directly. One small shift is that the prefab lookup now runs before the launcher turns instead of after. These GraphicsManager members are probably plain prefab lookups that do not read the launcher's transform, so the result is the same.

The aim point differs by kind and is passed in. FireRocket and FireDummyRocket aim at the Vector3 target, as they do now. The intercept path aims at target.transform.position, which is what its LookAt uses today. The Instantiate call inside the helper still uses transform.position and transform.rotation after the LookAt, so the rocket still spawns at the launcher's new facing, exactly as before.

For callers nothing changes except the intercept ordering. FireRocket keeps its signature, still sets isAdvanced, weaponType and startTrans before LaunchTo, still releases the holder and then calls RocketMap.Instance.ReportRocketLaunch with the same arguments. FireDummyRocket keeps its signature and still launches a RocketDummy without reporting it. So NationView's call to FireRocket and IntroRocketLauncher's FireDummyRocket with a random int from zero to three behave as they do now. The two public intercept methods still lead to the private one with willMiss false or true.

Take FireDummyRocket(target, 2) as a second example. Today it turns toward target, builds a holder, instantiates DummyRocket(2), parents it, calls LaunchTo(target) on the RocketDummy and moves the holder under IntroRocket. After the change the helper does the turn, holder and spawn. The method then calls LaunchTo(target) and releases the holder. The same objects end up with the same parents in the same order. Only the lookup of DummyRocket(2) now happens before the turn, which should not matter for a prefab getter.

Edge cases stay as they are. If a prefab lacks the expected component, GetComponent returns null and the first field assignment or launch call throws, after the holder has been created, which is also when it throws today. The Chinese comment on the IntroRocket assignment moves with that line into the release step, so its meaning stays where the parenting happens. The header comment is updated to say the fields are set before the launch and that the path exists once. The doc comment on the private intercept method gains a sentence saying that the advanced flag and the Cruise type are in place before either launch call.

A test should pin down the order for intercept rockets. A stub Rocket_Intercept that records isAdvanced and weaponType at the moment LaunchAt or LaunchAndMissAt is called should see true and Cruise for an upgraded intercept and false and Cruise for a basic one. A second check should confirm that for all three kinds the spawned rocket's parent is a fresh holder whose parent is IntroRocket, and that the holder's position and rotation match the launcher's after it turns. For FireRocket, RocketMap should still receive exactly one report per call with the same rocket and nations, and the dummy and intercept paths should still send none.

@@ -1,9 +1,10 @@
 /*
  * Launches rocket visuals from this launcher toward a point or a target object. Every fire method
  * follows the same path: turn the launcher to face the target, create an empty holder object at
- * the launcher's pose, spawn a rocket prefab as a child of that holder, start the rocket's own
- * launch, then move the holder under the shared IntroRocket container. Only attack rockets are
- * reported to RocketMap, and only they carry nation data.
+ * the launcher's pose, spawn a rocket prefab as a child of that holder, set the rocket's fields,
+ * start the rocket's own launch, then move the holder under the shared IntroRocket container.
+ * That path exists once in this class, so every kind of rocket has its fields in place before its
+ * launch starts. Only attack rockets are reported to RocketMap, and only they carry nation data.
  */
 using UnityEngine;
 using AI;
@@ -24,33 +25,44 @@
         this.initialup = transform.up;
     }
 
-	public void FireRocket(Vector3 target, bool upgrade, Weapon.WeaponType type, NationModel firingNation, NationModel targetNation)
-	{
-        transform.LookAt(target, initialup);
-
+    /// <summary>
+    /// Shared first half of every fire method: turn the launcher toward aimPoint, create an empty
+    /// holder at the launcher's pose and spawn the prefab as its child. Nothing is launched here,
+    /// so callers can set the returned rocket's fields before they start its launch.
+    /// </summary>
+    private T SpawnRocket<T>(GameObject prefab, Vector3 aimPoint, out GameObject holder) where T : Component
+    {
+        transform.LookAt(aimPoint, initialup);
 
         // Empty holder at the launcher's pose. The rocket is parented to it, and the holder is
         // what goes into the shared container.
-        GameObject g = new GameObject();
+        holder = new GameObject();
 
-        g.transform.position = this.transform.position;
-        g.transform.rotation = this.transform.rotation;
+        holder.transform.position = this.transform.position;
+        holder.transform.rotation = this.transform.rotation;
 
+        GameObject go = Instantiate(prefab, transform.position, transform.rotation);
 
-		GameObject go;
-		if (!upgrade) 
-		{
-			// The prefab depends on both the weapon type and the upgrade flag.
-			go = Instantiate(GraphicsManager.Instance.BasicRocket(type), transform.position, transform.rotation);
-		}
-		else
-		{
-			 go = Instantiate(GraphicsManager.Instance.AdvancedRocket(type), transform.position, transform.rotation);
-		}
+        go.transform.parent = holder.transform;
 
-        go.transform.parent = g.transform;
+        return go.GetComponent<T>();
+    }
 
-		NRocket r = go.GetComponent<NRocket>();
+    /// <summary>
+    /// Shared last step of every fire method, taken after the rocket's launch has started.
+    /// </summary>
+    private void ReleaseRocket(GameObject holder)
+    {
+        holder.transform.parent = GraphicsManager.Instance.IntroRocket;//我的火箭 射向目标的容器
+    }
+
+	public void FireRocket(Vector3 target, bool upgrade, Weapon.WeaponType type, NationModel firingNation, NationModel targetNation)
+	{
+		// The prefab depends on both the weapon type and the upgrade flag.
+		GameObject prefab = upgrade ? GraphicsManager.Instance.AdvancedRocket(type) : GraphicsManager.Instance.BasicRocket(type);
+
+		GameObject g;
+		NRocket r = SpawnRocket<NRocket>(prefab, target, out g);
         r.isAdvanced = upgrade;
         r.weaponType = type;
         
@@ -60,7 +72,7 @@
 		// type.
 		r.LaunchTo(target, firingNation, targetNation, -1f);
 
-        g.transform.parent = GraphicsManager.Instance.IntroRocket;//我的火箭 射向目标的容器
+        ReleaseRocket(g);
         RocketMap.Instance.ReportRocketLaunch(r, firingNation, targetNation, target);
     }
 
@@ -77,30 +89,17 @@
 
     /// <summary>
     /// Both public intercept methods lead here. willMiss picks LaunchAndMissAt over LaunchAt, and
-    /// the type is fixed to Cruise.
+    /// the type is fixed to Cruise. The advanced flag and the type are set before either launch
+    /// starts, as for attack rockets, so the launch sees them.
     /// </summary>
     private void FireInterceptRocket(GameObject target, bool upgrade, bool willMiss = false)
     {
-        transform.LookAt(target.transform.position, initialup);
+        GameObject prefab = upgrade ? GraphicsManager.Instance.AdvancedInterceptRocket : GraphicsManager.Instance.InterceptRocket;
 
-        GameObject g = new GameObject();
-
-        g.transform.position = this.transform.position;
-        g.transform.rotation = this.transform.rotation;
-
-        GameObject go;
-        if (!upgrade)
-        {
-            go = Instantiate(GraphicsManager.Instance.InterceptRocket, transform.position, transform.rotation);
-        }
-        else
-        {
-            go = Instantiate(GraphicsManager.Instance.AdvancedInterceptRocket, transform.position, transform.rotation);
-        }
-
-        go.transform.parent = g.transform;
-
-        Rocket_Intercept r = go.GetComponent<Rocket_Intercept>();
+        GameObject g;
+        Rocket_Intercept r = SpawnRocket<Rocket_Intercept>(prefab, target.transform.position, out g);
+        r.isAdvanced = upgrade;
+        r.weaponType = Weapon.WeaponType.Cruise;
         if (!willMiss)
         {
             r.LaunchAt(target);
@@ -109,10 +108,8 @@
         {
             r.LaunchAndMissAt(target);
         }
-        r.isAdvanced = upgrade;
-        r.weaponType = Weapon.WeaponType.Cruise;
 
-        g.transform.parent = GraphicsManager.Instance.IntroRocket;
+        ReleaseRocket(g);
     }
 
 
@@ -121,20 +118,10 @@
     /// </summary>
     public void FireDummyRocket(Vector3 target, int type)
     {
-        transform.LookAt(target, initialup);
-
-        GameObject g = new GameObject();
-
-        g.transform.position = this.transform.position;
-        g.transform.rotation = this.transform.rotation;
-
-        GameObject go = Instantiate(GraphicsManager.Instance.DummyRocket(type), transform.position, transform.rotation);
-
-        go.transform.parent = g.transform;
-
-        RocketDummy r = go.GetComponent<RocketDummy>();
+        GameObject g;
+        RocketDummy r = SpawnRocket<RocketDummy>(GraphicsManager.Instance.DummyRocket(type), target, out g);
         r.LaunchTo(target);
 
-        g.transform.parent = GraphicsManager.Instance.IntroRocket;
+        ReleaseRocket(g);
     }
 }
